The win count-up subscription in the free spins total win model is handled by two private methods that mirror each other. Each has its own guard on the listening flag, its own flag assignment and its own event line, so the rule that the flag and the subscription always match is written twice and can drift apart. Please keep that rule in one place, so there is a single spot to read and change. Behaviour must stay as it is: repeated Show calls subscribe once, listening ends when the counted amount equals the total win or on Reset, and Reset still raises its request.

AddCountUpListeners and RemoveCountUpListenters are the same method with the sign flipped. Each tests listeningToCountup, sets it to the opposite value and then touches CurrentCountUpWinAmountUpdated with OnCountupUpdated as the handler. Show uses the first; the completion check in the count-up callback and Reset use the second. Nothing misbehaves today, so what I am after is purely a clearer structure.

The weakness is that one invariant has two homes. The flag must be true exactly while the handler is attached, and that holds only because two separate bodies each do their half correctly. If someone later adds a second count-up event, or swaps the handler, they have to remember both methods. Missing the removal side would leave a handler attached while the flag says otherwise, and the next Show would then attach it again. That kind of slip is easy to make and hard to notice, because the total would probably still look right on screen.

I want one private method that takes the wanted state. It returns at once when listeningToCountup already equals that state; otherwise it stores the new state and either attaches or detaches the handler. The guard and the assignment then exist once, and the two event operations sit next to each other, where a mismatch between them is obvious. The callers pass true from Show and false from the completion check and from Reset, so each call site says which state it wants.

The other route the code suggests is to drop the flag altogether, since removing a handler that is not attached is harmless for an ordinary C# event: Show could detach and then attach, and the other two places could detach unconditionally. That is shorter, but it is not quite the same. A second Show while listening would move the handler to the end of the invocation order, and every Reset would reach into the count-up model even with nothing attached. I would rather keep the flag and have exactly the same event operations in exactly the same situations.

Take Show called twice in a row from a state where nothing is attached. Under the present lines the first call finds the flag false, sets it to true and attaches the handler; the second finds it true and does nothing. Under the new lines the first call compares false with the wanted true, so it stores true and attaches; the second compares true with true and returns. Both give one attached handler, and so one callback per tick.

Now take a total win of 120. On a tick where the counted amount is 100, the equality test fails and the handler stays attached, before and after alike. On the tick where it is 120, the test passes, the flag goes from true to false and the handler is detached. If Reset runs afterwards, the present code finds the flag false and skips the removal; the new code finds that false already equals the wanted false and returns. Either way ResetRequested is raised next, because the early return leaves only the helper and not Reset itself.

Two details of ordering deserve care. The flag is assigned before the event is touched in both existing methods, and I keep that sequence. The completion check also detaches from inside the very callback being invoked; that is already so today, and it stays safe for an ordinary event because an invocation in progress works on its own copy of the handler list. Nothing outside the class should need to follow: both methods are private, and the keypad installer binds the class through its interfaces, so Show and Reset keep their signatures.

A test should use a fake count-up model that counts attachments and detachments. I would pin down that two Show calls attach once, that a tick below the total detaches nothing, that the tick equal to the total detaches once, that a following Reset detaches nothing more yet still raises ResetRequested, and that Show after Reset attaches again. The last case matters most for a merged method, since it proves the state can travel in both directions more than once.

@@ -33,27 +33,29 @@
 
         public void Show()
         {
-            AddCountUpListeners();
+            SetCountUpListening(true);
         }
 
         #endregion
 
         #region PRIVATE METHODS
 
-        private void AddCountUpListeners()
+        // The only place that touches the subscription, so the flag and the attached handler
+        // always agree. Asking for the current state does nothing.
+        private void SetCountUpListening(bool listen)
         {
-            if (!listeningToCountup)
+            if (listeningToCountup == listen)
             {
-                listeningToCountup = true;
+                return;
+            }
+
+            listeningToCountup = listen;
+            if (listen)
+            {
                 countUpModel.CurrentCountUpWinAmountUpdated += OnCountupUpdated;
             }
-        }
-
-        private void RemoveCountUpListenters()
-        {
-            if (listeningToCountup)
+            else
             {
-                listeningToCountup = false;
                 countUpModel.CurrentCountUpWinAmountUpdated -= OnCountupUpdated;
             }
         }
@@ -67,14 +69,14 @@
             // runs, every tick keeps updating the display.
             if (countUpModel.CurrentCountUpWinAmount == winDataProvider.TotalWin)
             {
-                RemoveCountUpListenters();
+                SetCountUpListening(false);
             }
         }
         #endregion
 
         public void Reset()
         {
-            RemoveCountUpListenters();
+            SetCountUpListening(false);
             ResetRequested?.Invoke();
         }
 
